Most analyser tests here start a run, send one message and compare one sample's rows. A real port stays open and takes sample after sample, so a lab number or a result kept from the previous patient would go unnoticed. That is the worst mistake such an interface can make.

We want consecutive samples on one run covered for representative analysers in these test classes: chemistry, electrolyte, blood count, HbA1c, urine and immunoassay. Each sample must be stored under its own number with its own readings, and nothing extra may follow. Existing cases keep their messages and expected rows.

The shape of the gap is visible in `Job`. It compares the expected rows with `run.Observations(rows.Length)` as its last step and then leaves the block that owns the run. Every case that goes through it therefore ends after a single message. The lab number and the readings are only ever checked on a program that has just started and has nothing to remember.

That matters because a serial interface is a long-lived reader. It probably collects a lab number and a list of results in fields or a buffer, stores them when the message ends, and must then forget them. If the forgetting is incomplete, the first sample is perfect and the second one is wrong. The tests as they stand exercise exactly the half that cannot fail this way.

The backslash-separated case shows it with values. Today LAB45 is sent with Na 140.1, K 4.12 and nCa 1.15, and three rows are expected. An interface that never clears its results passes. With the new case, a second message for LAB83 carries only Na 136.4 and K 3.87, so the run must hold five rows in total. If the old calcium survives, a row with LAB83, nCa and 1.15 appears as well and the comparison fails.

I put the sequence into one helper, `InTurn`, next to `Job`. It starts one run, sends each message, adds that sample's rows to a growing expected list, and compares the whole list after every sample. Comparing after each sample, and not only at the end, tells me which one went wrong, and it also guarantees that the second message is sent only when the first one's rows are already there.

I considered letting `Job` itself accept several messages. The Serial V to X tests call `Job` with a single message and a single row array, some of them with a reply string, and those calls must keep meaning what they mean. A separate helper leaves that signature and its behaviour alone, and the name at the call site says what the test is about.

The second sample has to be chosen with some care. If it repeats the readings of the first and only the lab number differs, an interface that stores the old values under the new number still passes. So every second message changes at least one reading, and where the message is a plain list of results I also leave one out. The chemistry pair drops ALP, the backslash pair drops nCa, the three-digit code frame drops 012, and the immunoassay pair drops the `----` line.

Extra rows can also arrive late. `Observations(rows.Length)` asks for a number of rows, so something stored just after that number is reached might never be looked at. At the end `InTurn` asks once more for one row beyond the expected count with a 1000 ms limit, and still expects the same list. `SaveMap` already depends on a timed call returning what is there when the limit runs out. The price is about a second per run, which I accept for a check on stray patient results.

Acknowledgement needs the same care. A plain search for ACK in the replies would be satisfied by the answer to the first message, so the second could go unanswered without notice. `InTurn` sends through `SendAcked` when the analyser is expected to acknowledge, so each message needs an ACK that was not there before. Where the existing case checks no reply, as with the mapped electrolyte analysers, the flag is false and nothing new is demanded.

Three of the messages in the first test class are written as long literals with the lab number buried in the middle. Copying them to get a second sample would be hard to review, so I turn them into `Fractions`, `Records` and `Chemistry`, which take the lab number and the results. The padding, the 236 spaces, the 120 filler fields and the trailing zeros go over unchanged, so the existing cases still send the same characters. For instance `Chemistry` with LAB46 pads the header to 23 and the number to 24, appends the results and closes with END and ETX, as the inline expression does today.

The urine strip cases have the same awkwardness twice over: two full printouts and two lists of eleven rows that differ only in the sample number and the PRO line. `UrineStrip` and `UrineStripRows` take just those parts. For number 12 with `pos` the printout still says `No.0012` and `(SN=12)` and the rows still say POSITIVE. For 13 with `1+` they still say POSITIVE 1+. The pair then follows a `pos` sample with a `1+` sample, so a remembered PRO value would show.

The blood count printouts need their STX sent alone before the blocks, so `InTurn` has an optional lead that goes out 300 ms ahead of every message. The second printout is built for LAB81 with WBC 9.1 instead of 7.5. Both replacements keep the length, which matters because the printout is cut into blocks, and a longer value would shift every later cut and test something else. The expected rows get the same two substitutions.

For the mapped electrolyte analysers the window has to be saved before rows appear, and I save it once per sample with the cumulative row count. The Serial V to X tests already call `SaveMap` in a loop with a growing count, so this is an established way to drive it. That the window comes up again for the second sample on these two classes is likely but still has to be checked when the case runs.

The last group is the result frames at the end. For the pair sharing `Tosh`, the second frame is LAB89 with 118.2 in place of 123.4 for parameter 01, again the same width, since the values sit in a fixed layout. The three-digit code frame gets a small builder, `Bid`, which right-aligns each value in six characters and adds two spaces, so 95.0 and 140.1 come out exactly as the hand-built blocks do now. Its second sample, LAB92, carries only 005 with 102.0.

What I want pinned down is simple: after sample one, exactly its rows; after sample two, those rows followed by the new ones; a second later, still the same. If one of these cases fails, I would treat it as a finding about that interface and not soften the case, because a reading under the wrong number is precisely what it is there to catch. I do not cover every class this way, only a spread across the message kinds, and the helper makes it cheap to extend.

@@ -4,7 +4,8 @@
  * reply such as ACK, then compares the stored observations with expected "LabNo|Param|Reading"
  * rows prefixed with the machine name. DataServerEToU builds the messages: ASTM frames with
  * checksums, blocked haematology printouts, ESC-prefixed electrolyte printouts and hex-encoded
- * text. Its Job method wraps the send, reply and compare steps. Some tests seed database tables
+ * text. Its Job method wraps the send, reply and compare steps; InTurn does so for several samples
+ * sent one after another to the same run. Some tests seed database tables
  * through ProgramRun.Exec first, or check frames the program sends back, such as orders, resends
  * after NAK and batch orders.
  */
@@ -50,6 +51,36 @@
             // Observations waits for exactly this many rows; Assert.Equal on arrays compares
             // element by element, so the expected rows must also be in the stored order.
             Assert.Equal(Rows(machineClass, rows), run.Observations(rows.Length).ToArray());
+        }
+    }
+
+    /// <summary>Several samples to one run, each sent once the rows of the one before are stored.
+    /// With acked every message must bring an ACK of its own; the mapping window is saved for each
+    /// sample when mapWindow is set; lead is sent alone ahead of each message.</summary>
+    public static void InTurn(string machineClass, string[] messages, string[][] rows, bool acked, bool mapWindow = false, string lead = null)
+    {
+        Assert.Equal(messages.Length, rows.Length);
+        var expected = new List<string>();
+        using (var run = new ProgramRun(machineClass, machineClass.Replace('.', '_')))
+        {
+            for (int i = 0; i < messages.Length; i++)
+            {
+                if (lead != null)
+                {
+                    // The pause lets the lead arrive apart from the message.
+                    run.Send(lead);
+                    Thread.Sleep(300);
+                }
+                if (acked) SendAcked(run, messages[i]);
+                else run.Send(messages[i]);
+                // The rows of the earlier samples stay in front, so a row stored again or under
+                // the wrong number breaks the comparison.
+                expected.AddRange(Rows(machineClass, rows[i]));
+                if (mapWindow) SaveMap(run, expected.Count);
+                Assert.Equal(expected.ToArray(), run.Observations(expected.Count).ToArray());
+            }
+            // Asks for one row too many, so a row that comes late is seen as well.
+            Assert.Equal(expected.ToArray(), run.Observations(expected.Count + 1, 1000).ToArray());
         }
     }
 
@@ -174,19 +205,12 @@
         // order the values appear in the message.
         yield return new object[] { "DataServer.Koden3Part", "\u0002" + koden + "\u0003", new[] { "LAB43|WBC|7.5", "LAB43|LY_PER|30.1", "LAB43|MO_PER|6.2", "LAB43|NE_PER|60.3", "LAB43|LY_ABS|2.3", "LAB43|MO_ABS|0.5", "LAB43|NE_ABS|4.5",
             "LAB43|RBC|4.60", "LAB43|HGB|13.5", "LAB43|HCT|40.1", "LAB43|MCV|87.2", "LAB43|MCH|29.3", "LAB43|MCHC|33.6", "LAB43|RDW_CV|13.1", "LAB43|PLT|250", "LAB43|PCT|0.21", "LAB43|MPV|8.4", "LAB43|PDW|16.2" }, "\u0006" };
-        // Fixed-width record: "RES01", lab number padded to 15, 236 spaces, a date field, five
-        // fraction names of 10 characters, 50 spaces, then five 5-character values; "055.3" is
-        // expected as 55.3.
-        string minicap = "\u0002RES01" + "LAB44".PadRight(15) + new string(' ', 236) + "05012017  " + string.Concat(new[] { "Albumin", "Alpha1", "Alpha2", "Beta", "Gamma" }.Select(n => n.PadRight(10))) + new string(' ', 50)
-            + "055.3004.1009.8012.2019.6" + new string('0', 75) + "\u0003\u0004";
-        yield return new object[] { "DataServer.MINICAP", minicap, new[] { "LAB44|Albumin|55.3", "LAB44|Alpha1|4.1", "LAB44|Alpha2|9.8", "LAB44|Beta|12.2", "LAB44|Gamma|19.6" }, "\u0006" };
-        // Backslash-separated records, each behind STX and "1"; the header carries 120 filler
-        // fields, and the C record for nCa is expected to be stored like the R records.
-        string nova = "\u00021H\\NOVA CRT\\" + string.Join("\\", Enumerable.Range(0, 120).Select(i => "S" + i)) + "\r\n\u00021P\\1\\\\LAB45\\\r\n\u00021R\\Na\\140.1\\mmol/L\r\n\u00021R\\K\\4.12\\mmol/L\r\n\u00021C\\nCa\\1.15\\mmol/L\r\n\u00021L\\1\r\n";
-        yield return new object[] { "DataServer.NOVACRT", nova, new[] { "LAB45|Na|140.1", "LAB45|K|4.12", "LAB45|nCa|1.15" }, "\u0006" };
-        // A 23-character header and a 24-character lab number field come before the results;
+        // Leading zeros are dropped: "055.3" is expected as 55.3.
+        yield return new object[] { "DataServer.MINICAP", Fractions("LAB44", "055.3004.1009.8012.2019.6"), new[] { "LAB44|Albumin|55.3", "LAB44|Alpha1|4.1", "LAB44|Alpha2|9.8", "LAB44|Beta|12.2", "LAB44|Gamma|19.6" }, "\u0006" };
+        // The C record for nCa is expected to be stored like the R records.
+        yield return new object[] { "DataServer.NOVACRT", Records("LAB45", "R\\Na\\140.1", "R\\K\\4.12", "C\\nCa\\1.15"), new[] { "LAB45|Na|140.1", "LAB45|K|4.12", "LAB45|nCa|1.15" }, "\u0006" };
         // "GLU-P" is expected to be stored as GLU.
-        yield return new object[] { "DataServer.NX500", "\u0002" + "NX500 05/01/17 10:20 S1".PadRight(23) + "LAB46".PadRight(24) + "GLU-P 95 mg/dl 1 BUN-P 14 mg/dl 1 ALP-P 88 U/l 1 END\u0003", new[] { "LAB46|GLU|95", "LAB46|BUN|14", "LAB46|ALP|88" }, "\u0006" };
+        yield return new object[] { "DataServer.NX500", Chemistry("LAB46", "GLU-P 95 mg/dl 1 BUN-P 14 mg/dl 1 ALP-P 88 U/l 1"), new[] { "LAB46|GLU|95", "LAB46|BUN|14", "LAB46|ALP|88" }, "\u0006" };
     }
 
     [Theory]
@@ -194,6 +218,45 @@
     public void StoresWhatArrives(string machineClass, string message, string[] rows, string reply)
     {
         DataServerEToU.Job(machineClass, message, rows, reply);
+    }
+
+    /// <summary>Fixed-width record: "RES01", lab number padded to 15, 236 spaces, a date field, five
+    /// fraction names of 10 characters, 50 spaces, then five 5-character values.</summary>
+    static string Fractions(string labNo, string values) =>
+        "\u0002RES01" + labNo.PadRight(15) + new string(' ', 236) + "05012017  " + string.Concat(new[] { "Albumin", "Alpha1", "Alpha2", "Beta", "Gamma" }.Select(n => n.PadRight(10))) + new string(' ', 50)
+            + values + new string('0', 75) + "\u0003\u0004";
+
+    /// <summary>Backslash-separated records, each behind STX and "1"; the header carries 120 filler
+    /// fields, and every result gets the unit mmol/L.</summary>
+    static string Records(string labNo, params string[] results) =>
+        "\u00021H\\NOVA CRT\\" + string.Join("\\", Enumerable.Range(0, 120).Select(i => "S" + i)) + "\r\n\u00021P\\1\\\\" + labNo + "\\\r\n"
+            + string.Concat(results.Select(r => "\u00021" + r + "\\mmol/L\r\n")) + "\u00021L\\1\r\n";
+
+    /// <summary>A 23-character header and a 24-character lab number field, then the results.</summary>
+    static string Chemistry(string labNo, string results) =>
+        "\u0002" + "NX500 05/01/17 10:20 S1".PadRight(23) + labNo.PadRight(24) + results + " END\u0003";
+
+    /// <summary>
+    /// Two samples for one run. The second has other readings, and fewer results where the message
+    /// is a list of them, so anything kept from the first shows up in its rows.
+    /// </summary>
+    public static IEnumerable<object[]> Pairs()
+    {
+        yield return new object[] { "DataServer.EVOLIS_BIORAD", new[] { "\u0005H|\\^&\r\nP|1||LAB41\r\nR|1|^^^HIV|0.12|S/CO\r\nR|2|^^^HBS|----\r\nL|1\r\n\u0004", "\u0005H|\\^&\r\nP|1||LAB80\r\nR|1|^^^HIV|2.35|S/CO\r\nL|1\r\n\u0004" },
+            new[] { new[] { "LAB41|HIV|0.12" }, new[] { "LAB80|HIV|2.35" } } };
+        yield return new object[] { "DataServer.MINICAP", new[] { Fractions("LAB44", "055.3004.1009.8012.2019.6"), Fractions("LAB82", "061.2003.9008.7010.8015.4") },
+            new[] { new[] { "LAB44|Albumin|55.3", "LAB44|Alpha1|4.1", "LAB44|Alpha2|9.8", "LAB44|Beta|12.2", "LAB44|Gamma|19.6" }, new[] { "LAB82|Albumin|61.2", "LAB82|Alpha1|3.9", "LAB82|Alpha2|8.7", "LAB82|Beta|10.8", "LAB82|Gamma|15.4" } } };
+        yield return new object[] { "DataServer.NOVACRT", new[] { Records("LAB45", "R\\Na\\140.1", "R\\K\\4.12", "C\\nCa\\1.15"), Records("LAB83", "R\\Na\\136.4", "R\\K\\3.87") },
+            new[] { new[] { "LAB45|Na|140.1", "LAB45|K|4.12", "LAB45|nCa|1.15" }, new[] { "LAB83|Na|136.4", "LAB83|K|3.87" } } };
+        yield return new object[] { "DataServer.NX500", new[] { Chemistry("LAB46", "GLU-P 95 mg/dl 1 BUN-P 14 mg/dl 1 ALP-P 88 U/l 1"), Chemistry("LAB85", "GLU-P 101 mg/dl 1 BUN-P 17 mg/dl 1") },
+            new[] { new[] { "LAB46|GLU|95", "LAB46|BUN|14", "LAB46|ALP|88" }, new[] { "LAB85|GLU|101", "LAB85|BUN|17" } } };
+    }
+
+    [Theory]
+    [MemberData(nameof(Pairs))]
+    public void StoresSamplesInTurn(string machineClass, string[] messages, string[][] rows)
+    {
+        DataServerEToU.InTurn(machineClass, messages, rows, true);
     }
 
     [Fact]
@@ -233,6 +296,17 @@
             run.Send(DataServerEToU.Lh750("LAB50"));
             Assert.Equal(DataServerEToU.Rows(machineClass, rows), run.Observations(rows.Length).ToArray());
         }
+    }
+
+    /// <summary>A second printout, again after a lone STX, with its own lab number and WBC.</summary>
+    [Theory]
+    [MemberData(nameof(Jobs))]
+    public void LH750_StoresPrintoutsInTurn(string machineClass, string[] rows)
+    {
+        // The replaced texts keep their length, so the blocks are cut at the same places.
+        string second = DataServerEToU.Lh750("LAB81").Replace("WBC 7.5", "WBC 9.1");
+        var secondRows = rows.Select(r => r.Replace("LAB50", "LAB81").Replace("WBC|7.5", "WBC|9.1")).ToArray();
+        DataServerEToU.InTurn(machineClass, new[] { DataServerEToU.Lh750("LAB50"), second }, new[] { rows, secondRows }, false, lead: "\u0002");
     }
 
     [Fact]
@@ -334,6 +408,23 @@
         DataServerEToU.Job(machineClass, message, rows, null, true);
     }
 
+    /// <summary>Two samples for one run, the second with other readings.</summary>
+    public static IEnumerable<object[]> MapPairs()
+    {
+        yield return new object[] { "DataServer.Ions", new[] { "0012 05/01/17 10:20 SER 1 140.1 4.12 101.3\r\n", "0013 05/01/17 10:24 SER 1 137.6 3.95 102.7\r\n" },
+            new[] { new[] { "0012|Na|140.1", "0012|K|4.12", "0012|Cl|101.3" }, new[] { "0013|Na|137.6", "0013|K|3.95", "0013|Cl|102.7" } } };
+        yield return new object[] { "DataServer.NuLYTE", new[] { DataServerEToU.Sensacore("LAB53", DataServerEToU.E + "00056\n"), DataServerEToU.Sensacore("LAB84", DataServerEToU.E + "00057\n").Replace("135.8", "141.3") },
+            new[] { DataServerEToU.SensacoreRows.Select(r => "LAB53" + r).ToArray(), DataServerEToU.SensacoreRows.Select(r => "LAB84" + r.Replace("135.8", "141.3")).ToArray() } };
+    }
+
+    [Theory]
+    [MemberData(nameof(MapPairs))]
+    public void StoresSamplesInTurnThroughMappingWindow(string machineClass, string[] messages, string[][] rows)
+    {
+        // The mapping window is saved once for each sample.
+        DataServerEToU.InTurn(machineClass, messages, rows, false, true);
+    }
+
     [Fact]
     public void KX21_CutsFieldsByParamFile()
     {
@@ -378,11 +469,9 @@
             new[] { "LAB66|LEU|Negative", "LAB66|BLD|25", "LAB66|GLU|5.5", "LAB66|PRO|Positive", "LAB66|URO|Normal", "LAB66|SG|1.015", "LAB66|PH|6.0" }, "\u0006" };
         // The sample number comes from "(SN=12)" at the end; "+-" is expected as TRACE, "-" and
         // neg as NEGATIVE, while VC and COL keep the text sent.
-        yield return new object[] { "DataServer.UROMeter720", "~URIT 720\r\nNo.0012\r\n05-01-2017 10:20\r\n----\r\nLEU    neg\r\nBLD    +-  10 Ery/uL\r\nBIL    -\r\nURO    norm\r\nPRO    pos\r\npH     6.5\r\nS.G    1.015\r\nKET    neg\r\nNIT    neg\r\nVC     neg\r\nCOL    Yellow\r\n(SN=12)\r\n",
-            new[] { "12|LEU|NEGATIVE", "12|BLD|TRACE", "12|BIL|NEGATIVE", "12|URO|NORMAL", "12|PRO|POSITIVE", "12|pH|6.5", "12|S.G|1.015", "12|KET|NEGATIVE", "12|NIT|NEGATIVE", "12|VC|neg", "12|COL|Yellow" }, "\u0006" };
+        yield return new object[] { "DataServer.UROMeter720", UrineStrip("12", "pos"), UrineStripRows("12", "POSITIVE"), "\u0006" };
         // Same printout with PRO "1+", which is expected as "POSITIVE 1+".
-        yield return new object[] { "DataServer.UROMeter720", "~URIT 720\r\nNo.0013\r\n05-01-2017 10:20\r\n----\r\nLEU    neg\r\nBLD    +-  10 Ery/uL\r\nBIL    -\r\nURO    norm\r\nPRO    1+\r\npH     6.5\r\nS.G    1.015\r\nKET    neg\r\nNIT    neg\r\nVC     neg\r\nCOL    Yellow\r\n(SN=13)\r\n",
-            new[] { "13|LEU|NEGATIVE", "13|BLD|TRACE", "13|BIL|NEGATIVE", "13|URO|NORMAL", "13|PRO|POSITIVE 1+", "13|pH|6.5", "13|S.G|1.015", "13|KET|NEGATIVE", "13|NIT|NEGATIVE", "13|VC|neg", "13|COL|Yellow" }, "\u0006" };
+        yield return new object[] { "DataServer.UROMeter720", UrineStrip("13", "1+"), UrineStripRows("13", "POSITIVE 1+"), "\u0006" };
     }
 
     [Theory]
@@ -390,6 +479,30 @@
     public void StoresWhatArrives(string machineClass, string message, string[] rows, string reply)
     {
         DataServerEToU.Job(machineClass, message, rows, reply);
+    }
+
+    /// <summary>Urine strip printout for a two-digit sample number, with PRO as the strip shows it.</summary>
+    static string UrineStrip(string no, string pro) =>
+        "~URIT 720\r\nNo.00" + no + "\r\n05-01-2017 10:20\r\n----\r\nLEU    neg\r\nBLD    +-  10 Ery/uL\r\nBIL    -\r\nURO    norm\r\nPRO    " + pro
+            + "\r\npH     6.5\r\nS.G    1.015\r\nKET    neg\r\nNIT    neg\r\nVC     neg\r\nCOL    Yellow\r\n(SN=" + no + ")\r\n";
+
+    /// <summary>The rows of UrineStrip, with PRO as it is stored.</summary>
+    static string[] UrineStripRows(string no, string pro) =>
+        new[] { "LEU|NEGATIVE", "BLD|TRACE", "BIL|NEGATIVE", "URO|NORMAL", "PRO|" + pro, "pH|6.5", "S.G|1.015", "KET|NEGATIVE", "NIT|NEGATIVE", "VC|neg", "COL|Yellow" }.Select(r => no + "|" + r).ToArray();
+
+    /// <summary>Two samples for one run, the second with another reading.</summary>
+    public static IEnumerable<object[]> Pairs()
+    {
+        yield return new object[] { "DataServer.PrimeHbA1c9120", new[] { "\u0002R,0001,05/01/2017,10:20,1,2,3,4,5,6,ILAB57,06.5,48\u0003", "\u0002R,0002,05/01/2017,10:24,1,2,3,4,5,6,ILAB87,07.2,55\u0003" },
+            new[] { new[] { "LAB57|HBA1C|6.5" }, new[] { "LAB87|HBA1C|7.2" } } };
+        yield return new object[] { "DataServer.UROMeter720", new[] { UrineStrip("12", "pos"), UrineStrip("13", "1+") }, new[] { UrineStripRows("12", "POSITIVE"), UrineStripRows("13", "POSITIVE 1+") } };
+    }
+
+    [Theory]
+    [MemberData(nameof(Pairs))]
+    public void StoresSamplesInTurn(string machineClass, string[] messages, string[][] rows)
+    {
+        DataServerEToU.InTurn(machineClass, messages, rows, true);
     }
 
     [Fact]
@@ -484,6 +597,16 @@
         DataServerEToU.Job(machineClass, Tosh("LAB63"), new[] { "LAB63|01|123.4", "LAB63|02|45.6", "LAB63|03|5.2" }, reply);
     }
 
+    [Theory]
+    [InlineData("DataServer.Toshiba_daldadex_bi")]
+    [InlineData("DataServer.Toshiba_pop")]
+    public void Toshiba_StoresResultFramesInTurn(string machineClass)
+    {
+        // The second frame has another value of the same width for 01.
+        DataServerEToU.InTurn(machineClass, new[] { Tosh("LAB63"), Tosh("LAB89").Replace("123.4", "118.2") },
+            new[] { new[] { "LAB63|01|123.4", "LAB63|02|45.6", "LAB63|03|5.2" }, new[] { "LAB89|01|118.2", "LAB89|02|45.6", "LAB89|03|5.2" } }, true);
+    }
+
     [Fact]
     public void Toshiba_pop_StoresFrameAfterLoneStx()
     {
@@ -519,13 +642,23 @@
         }
     }
 
+    /// <summary>Result frame from "code|value" results; each block is the 3-digit assay code, the
+    /// value right-aligned in 6 characters, and two spaces.</summary>
+    static string Bid(string labNo, params string[] results) =>
+        "\u0002D 0001" + labNo.PadRight(10) + new string(' ', 29) + string.Concat(results.Select(r => r.Split('|')).Select(f => f[0] + f[1].PadLeft(6) + "  ")) + "\u0003";
+
     [Fact]
     public void ToshibaBid_StoresResultFrame()
     {
-        // Each result block: a 3-digit assay code, the value right-aligned in 6 characters, and
-        // two spaces.
-        string blocks = "005" + "95.0".PadLeft(6) + "  " + "012" + "140.1".PadLeft(6) + "  ";
-        DataServerEToU.Job("DataServer.ToshibaBid", "\u0002D 0001" + "LAB70".PadRight(10) + new string(' ', 29) + blocks + "\u0003", new[] { "LAB70|005|95.0", "LAB70|012|140.1" }, "\u0006");
+        DataServerEToU.Job("DataServer.ToshibaBid", Bid("LAB70", "005|95.0", "012|140.1"), new[] { "LAB70|005|95.0", "LAB70|012|140.1" }, "\u0006");
+    }
+
+    [Fact]
+    public void ToshibaBid_StoresResultFramesInTurn()
+    {
+        // The second frame has no 012, so a value kept from the first would add a row.
+        DataServerEToU.InTurn("DataServer.ToshibaBid", new[] { Bid("LAB70", "005|95.0", "012|140.1"), Bid("LAB92", "005|102.0") },
+            new[] { new[] { "LAB70|005|95.0", "LAB70|012|140.1" }, new[] { "LAB92|005|102.0" } }, true);
     }
 
     [Fact]
